The ship duel settings carry five flee values (a base percentage, a rank-difference multiplier, a speed-difference multiplier, and a minimum and maximum chance), but nothing here combines them. Every caller that wants a flee chance has to rebuild the sum and the clamp itself, and may do it differently. The settings object should offer one place that turns rank and speed differences into a bounded flee chance.

Today this class only forwards the flee tuning: PlayerFleeBasePercentage, PlayerFleeRankDifferenceMultiplier, PlayerFleeSpeedDifferenceMultiplier, PlayerFleeMinimumChance and PlayerFleeMaximumChance each return one field of the main settings component. The class already has small helpers that turn raw tuning into a usable number. GetMovementDefenseBonus scales a distance by its multiplier, and GetRakingFireDamageMultiplier picks a multiplier by damage type. The flee values have no such helper, even though they are clearly meant to work together. The minimum and maximum only make sense as bounds on a sum built from the other three. So the formula probably lives with whatever decides fleeing, possibly near ShipDuelManager, and any second user such as UI text showing the odds would have to copy it.

I want a single method that takes the rank difference and the speed difference and returns the chance. It adds the base percentage, the rank difference times its multiplier and the speed difference times its multiplier, then clamps the result into the minimum and maximum. I keep the result in whatever unit the base percentage is stored in and do no rescaling, because nothing here says whether the data uses 0–1 or 0–100, and converting would be a guess. Both differences are defined as the player's value minus the opponent's. The method does not flip signs itself, so the data's multipliers alone decide which direction helps the player. Rank is an int. Speed is a float, which also accepts integer speeds without a cast.

I am deliberately not changing any existing property. Callers that read the raw flee values keep working unchanged. Moving any existing caller onto the helper is separate work, and it first needs a check that its formula matches. The clamp is written as Max(minimum, Min(maximum, chance)), so if the data ever sets the minimum above the maximum, the minimum wins. I say so in the doc comment. The file header lists the helpers, so I extend that sentence to mention the flee chance, which keeps it accurate.

For example, take a base of 0.5, a rank multiplier of 0.1, a speed multiplier of 0.05, a minimum of 0.1 and a maximum of 0.9. A rank difference of 2 and a speed difference of 3 give 0.5 + 0.2 + 0.15 = 0.85, which is inside the bounds and returned as is. A rank difference of 5 and a speed difference of 4 give 1.2, which clamps to 0.9. A rank difference of −6 and a speed difference of −2 give −0.2, which clamps to 0.1. Today no call yields any of these numbers; each caller has to compute them by hand.

A test should cover a value inside the bounds, both clamps, and zero differences returning exactly the base when the base lies within the bounds. It should also check that the minimum wins when the bounds are inverted. Running against the Empty settings object should give whatever its default fields produce, with no exception.

@@ -4,8 +4,8 @@
  * fetches the first object of this type from ResourceManager and caches a non-null result, while
  * Empty is a separate placeholder. AssignComponentLinks binds three components (general, event and
  * audio settings), and each forwarding property reads one of them, so it must run first. Helpers
- * derive a movement defense bonus and raking-fire multipliers, and look up per-event and
- * per-difficulty entries by enum value.
+ * derive a movement defense bonus, a clamped player flee chance and raking-fire multipliers, and
+ * look up per-event and per-difficulty entries by enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -585,6 +585,21 @@
 		public float GetMovementDefenseBonus(float movementDistance)
 		{
 			return System.Math.Abs(movementDistance) * this.MovementDefenseBonusMultiplier;
+		}
+
+		/// <summary>
+		/// Combines the flee settings into one chance: the base percentage plus the rank and speed
+		/// differences scaled by their multipliers, clamped to the minimum and maximum chance. Both
+		/// differences are the player's value minus the opponent's; the multipliers' signs decide
+		/// whether a positive difference raises or lowers the chance. The result keeps the unit of
+		/// the base percentage, and if the minimum exceeds the maximum, the minimum wins.
+		/// </summary>
+		public float GetPlayerFleeChance(int rankDifference, float speedDifference)
+		{
+			float chance = this.PlayerFleeBasePercentage
+				+ rankDifference * this.PlayerFleeRankDifferenceMultiplier
+				+ speedDifference * this.PlayerFleeSpeedDifferenceMultiplier;
+			return System.Math.Max(this.PlayerFleeMinimumChance, System.Math.Min(this.PlayerFleeMaximumChance, chance));
 		}
 	
 		/// <summary>
